The automated reserved-quantity adjustment is configured through an on/off flag and three separate times, but nothing tells the operator what those four values add up to. Repeated times are easy to miss, the three can be in any order, and times remain filled in while the routine is off. The view model should offer the screen a short read-only text in Portuguese. It should say that the adjustment is off, or list the distinct times of day in ascending order, and follow every change to the four values. What is saved must not change.

Today each of the four settings is an isolated property. ExecutarAjustarQuantidadeReservada, HorarioAjustarQuantidadeReservada, SegundoHorarioAjustarQuantidadeReservada and TerceiroHorarioAjustarQuantidadeReservada each read through GetProperty and write through SetProperty, and none of the setters looks at another value. The view model can hold three times that amount to a single one, or three times behind a disabled flag, and it offers the screen nothing that says so. The operator has to compare the fields by eye.

The awkward part is that the times are DateTime values while only the time of day matters for a daily routine. Two values can differ as DateTime and still mean the same daily moment because their dates differ. A plain equality check in the view would miss that, so the rule belongs here, beside the properties it concerns. I want one read-only text, ResumoAjusteQuantidadeReservada, that already applies it.

Take the flag on and the times 18:00, 01:00 and 18:00. Under the present lines the properties hold exactly those three values in that order and no summary exists. With the new lines they still hold them, and the text reads "Ajuste programado para 01:00:00, 18:00:00". If the flag is then turned off, the three times stay as they are and the text becomes "Ajuste desativado".

A second case shows the date problem. With the flag on, let the times be 10 March at 01:00, 11 March at 01:00 and 11 March at 13:30. Compared as DateTime, all three are different. Formatted as time of day, the first two are both "01:00:00", so the text lists "01:00:00, 13:30:00". I remove duplicates after formatting rather than before, which also guarantees that the operator never sees the same time printed twice because of a hidden fraction of a second. Seconds stay in the text, since two times that differ only in seconds are still two different settings.

The format is "HH:mm:ss" with the invariant culture. The colon in a custom format is otherwise replaced by the culture's time separator, and the text should not depend on the regional settings of the machine. Fixed-width, 24-hour text also sorts correctly as plain strings, so an ordinal OrderBy gives chronological order without a second conversion. Select, Distinct and OrderBy come from System.Linq and CultureInfo from System.Globalization, so those are the only two imports needed.

I considered a getter that computes the text on demand, with no stored value. It would be shorter, but a bound screen would not learn that the text had changed when a time or the flag did. Storing it through the same SetProperty mechanism as the other properties lets it notify the way they probably do. The setter is private because the text is derived and nobody outside should assign it. I also considered showing the next run instead, but that depends on the current clock and goes stale while the screen stays open, whereas this text depends only on the four values.

Each of the four setters therefore refreshes the text right after storing its own value. The order matters: refreshing first would describe the previous state. When several properties are assigned in a row, as probably happens when the saved configuration is loaded, the text passes through intermediate states and is right after the last assignment. That costs a few tiny string operations, which I accept in exchange for having no separate refresh call that someone could forget.

The names, types and public accessors of the four properties stay, and the values they store are the same ones as before. The automated-routines tab is built from this view model with the DTO as its only argument, and that keeps working because nothing changes in how it is constructed. The text is for display only, so I do not write it to the DTO. One thing still has to be checked: whether the base class tracks every SetProperty call as a pending edit. If it does, the derived text adds no new kind of trigger, since it only moves after one of the four settings is assigned. The tab's view also has to bind the new property before operators see it.

A test should pin down the flag off with times filled in, three distinct times given out of order, three equal times producing one entry, and equal times on different dates producing one entry. It should also change each of the four properties in turn and read the text after each change, because a setter that misses the refresh is the likeliest future mistake. Finally, it should confirm that the three times keep their original order and dates after the text is built.

@@ -7,6 +7,8 @@
 namespace Servidor.Modulo.Configuracoes.ViewModels
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
 
     using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -26,25 +28,66 @@
         public bool ExecutarAjustarQuantidadeReservada
         {
             get { return GetProperty(() => ExecutarAjustarQuantidadeReservada); }
-            set { SetProperty(() => ExecutarAjustarQuantidadeReservada, value); }
+            set
+            {
+                SetProperty(() => ExecutarAjustarQuantidadeReservada, value);
+                AtualizarResumoAjusteQuantidadeReservada();
+            }
         }
 
         public DateTime HorarioAjustarQuantidadeReservada
         {
             get { return GetProperty(() => HorarioAjustarQuantidadeReservada); }
-            set { SetProperty(() => HorarioAjustarQuantidadeReservada, value); }
+            set
+            {
+                SetProperty(() => HorarioAjustarQuantidadeReservada, value);
+                AtualizarResumoAjusteQuantidadeReservada();
+            }
         }
 
         public DateTime SegundoHorarioAjustarQuantidadeReservada
         {
             get { return GetProperty(() => SegundoHorarioAjustarQuantidadeReservada); }
-            set { SetProperty(() => SegundoHorarioAjustarQuantidadeReservada, value); }
+            set
+            {
+                SetProperty(() => SegundoHorarioAjustarQuantidadeReservada, value);
+                AtualizarResumoAjusteQuantidadeReservada();
+            }
         }
 
         public DateTime TerceiroHorarioAjustarQuantidadeReservada
         {
             get { return GetProperty(() => TerceiroHorarioAjustarQuantidadeReservada); }
-            set { SetProperty(() => TerceiroHorarioAjustarQuantidadeReservada, value); }
+            set
+            {
+                SetProperty(() => TerceiroHorarioAjustarQuantidadeReservada, value);
+                AtualizarResumoAjusteQuantidadeReservada();
+            }
+        }
+
+        // Display text derived from the four settings above; it is not written to the DTO.
+        public string ResumoAjusteQuantidadeReservada
+        {
+            get { return GetProperty(() => ResumoAjusteQuantidadeReservada); }
+            private set { SetProperty(() => ResumoAjusteQuantidadeReservada, value); }
+        }
+
+        private void AtualizarResumoAjusteQuantidadeReservada()
+        {
+            if (!ExecutarAjustarQuantidadeReservada)
+            {
+                ResumoAjusteQuantidadeReservada = "Ajuste desativado";
+                return;
+            }
+
+            // Only the time of day counts, so equal times on different dates appear once.
+            var horarios = new[] { HorarioAjustarQuantidadeReservada, SegundoHorarioAjustarQuantidadeReservada, TerceiroHorarioAjustarQuantidadeReservada }
+                .Select(horario => horario.ToString("HH:mm:ss", CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(horario => horario, StringComparer.Ordinal)
+                .ToArray();
+
+            ResumoAjusteQuantidadeReservada = "Ajuste programado para " + string.Join(", ", horarios);
         }
 
         public override void ProjectedAsViewModel()
